When an editable collection command does nothing, there is no way to find out why. Add New and Remove give up silently when the view or the model does not allow the action, any command aimed at something without an editable view simply vanishes, and a model whose parameter source fails swallows the exception. A wrong binding therefore looks the same as a deliberate refusal. Each of these cases should leave a warning in the normal .NET trace output, giving the reason and the types involved but not item contents. What the commands and models do must stay the same.

The handlers here are written to be forgiving: if something is missing or not allowed, they fall through and return. That is sensible in a user interface, but every one of those exits looks identical from outside. Somebody clicks, nothing happens, and neither the debugger output nor any trace listener says which condition stopped it. The cause has to be found with breakpoints.

Adding has the most silent exits. With a model present, nothing is added if can_add_new is false, if the view does not implement IEditableCollectionViewAddNewItem, or if it does but CanAddNewItem is false. Without a model, nothing is added if CanAddNew is false. Those are four different causes with four different remedies, so one generic sentence would not help much. I want a separate message for each, with the type of the view wherever the view is what refuses.

Removal has one such exit, CanRemove being false. Failing to find a view at all is decided in _get_collection, which returns null when the parameter is not an editable view and the sender is not an ItemsControl. I prefer to report that inside _get_collection rather than after each call to it, because it still holds both the parameter and the sender and can describe them together. It also has the event arguments, so the message can begin with the name of the routed command, or with the plain word Command if the command is not a RoutedCommand.

The last gap is OnError on the model. Its body is empty, so the exception disappears and the model carries on with whatever parameter it received last. Keeping the last parameter is deliberate, as the class comment says errors are ignored, and I leave that alone. Losing the exception is what hurts, since a stale parameter can later produce the wrong item or the wrong can_add_new with nothing pointing back to the failure. The message therefore includes the exception in full. Completion is an ordinary end and stays silent.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency and lets a listener filter by source name. Created with SourceLevels.Warning, it passes warnings through without any setup, whereas a source created with only a name stays off until someone configures it. Debug.WriteLine would be shorter, but it is normally compiled out of release builds, and that is where a breakpoint is hardest to set. The source sits in a small static class of its own, so that the generic model can report an error without initialising the class that holds the commands and the attached property.

Take a view of type BindingListCollectionView and a model whose can_add_new is true. Today the cast to IEditableCollectionViewAddNewItem gives null, the inner condition fails and the handler ends without a word. With the new code it still adds nothing, but the trace reads "Add New ignored: System.Windows.Data.BindingListCollectionView is no IEditableCollectionViewAddNewItem." If can_add_new is false instead, the text says that the model does not allow adding, and the view is not blamed.

As a second example, take a handler attached to a Grid and run with a TextBox as its parameter. Neither is an editable view and a Grid is not an ItemsControl, so _get_collection returns null both before and after. The new message names System.Windows.Controls.TextBox as the parameter and System.Windows.Controls.Grid as the sender, which is usually enough to see that the handler is attached one element too high. A missing parameter is written as null, so describing the values cannot itself throw.

I log types and never the items. Items probably carry user data, and calling ToString on them would run arbitrary code just for diagnostics. A refusal by the model could be argued to be normal rather than worth a warning, but the person who clicked sees the same dead action either way, and there is at most one message per attempt, so the volume stays small.

One case I leave out is a removal where CanRemove is true but the item is not in the view. IEditableCollectionView offers no membership test, and asking through another interface would mean an additional call into the view before each removal, with exceptions of its own. That goes beyond reporting what the handler has already decided.

Two comments stop being accurate and need to follow: the header, which says nothing happens when no view is found, and the model's summary, which says errors are ignored. A test should attach a listener and check one warning per refused case, none when an item is really added or removed, and that OnError neither throws nor changes can_add_new. The conditions themselves are evaluated in the same order as before, so the existing outcomes should hold.

@@ -1,13 +1,14 @@
 /*
  * Edits a bound collection through four routed commands: add new, commit, cancel and remove. Each
  * handler looks for an IEditableCollectionView first in the command parameter, then in the
- * sender's ItemsSource or Items. It does nothing if none is found. Adding consults the optional
- * Model attached property, whose can_add_new flag and factory decide what is added.
+ * sender's ItemsSource or Items. If none is found it only traces a warning. Adding consults the
+ * optional Model attached property, whose can_add_new flag and factory decide what is added.
  * EditableCollectionModel is such a model, fed by a parameter it observes. EditableItemKey tells
  * an item with an existing id apart from a placeholder marked by a Guid.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,8 +81,31 @@
     }
 
     /// <summary>
+    /// Diagnostics of the editable collection commands and models. Warnings reach the trace
+    /// listeners by default.
+    /// </summary>
+    static class EditableCollectionTrace
+    {
+        private static readonly TraceSource _source =
+            new TraceSource( "pelvario.ui.EditableCollection", SourceLevels.Warning );
+
+        public static void warning( string message )
+        {
+            _source.TraceEvent( TraceEventType.Warning, 0, message );
+        }
+
+        /// <summary>
+        /// Gives only the type, so that the contents of items never end up in the trace.
+        /// </summary>
+        public static string describe( object value )
+        {
+            return value != null ? value.GetType().ToString() : "null";
+        }
+    }
+
+    /// <summary>
     /// The factory and can_add_new both use the latest parameter pushed in through OnNext;
-    /// completion and errors are ignored.
+    /// completion is ignored and errors are only traced.
     /// </summary>
     internal class EditableCollectionModel<T, TParameter> : IEditableCollectionModel<T>, IObserver<TParameter>
     {
@@ -112,6 +136,9 @@
 
         public void OnError(Exception error)
         {
+            // The last parameter stays in use, so a later wrong item can be traced back to this.
+            EditableCollectionTrace.warning(
+                $"{EditableCollectionTrace.describe( this )} keeps its last parameter, its source failed: {error}" );
         }
 
         /// <summary>
@@ -164,10 +191,23 @@
                             edit_view.AddNewItem( model.new_item_factory() );
                             return;
                         }
+
+                        var view_type = EditableCollectionTrace.describe( itemscontrol_view );
+                        EditableCollectionTrace.warning( edit_view == null
+                            ? $"Add New ignored: {view_type} is no {nameof( IEditableCollectionViewAddNewItem )}."
+                            : $"Add New ignored: CanAddNewItem is false on {view_type}." );
+                    }
+                    else {
+                        EditableCollectionTrace.warning(
+                            $"Add New ignored: the model {EditableCollectionTrace.describe( model )} does not allow adding." );
                     }
                 }
                 else if ( itemscontrol_view.CanAddNew ) {
                     itemscontrol_view.AddNew();
+                }
+                else {
+                    EditableCollectionTrace.warning(
+                        $"Add New ignored: no model is set and CanAddNew is false on {EditableCollectionTrace.describe( itemscontrol_view )}." );
                 }
             }
         };
@@ -203,6 +243,11 @@
                     // The command parameter is the item removed.
                     item_view.Remove( e.Parameter );
                 }
+                else {
+                    EditableCollectionTrace.warning(
+                        $"Remove ignored: CanRemove is false on {EditableCollectionTrace.describe( item_view )}, " +
+                        $"parameter {EditableCollectionTrace.describe( e.Parameter )}." );
+                }
             }
         };
 
@@ -245,9 +290,19 @@
             // An editable view passed as parameter wins; otherwise a sender that is not an
             // ItemsControl yields null.
             var items_control = sender as ItemsControl;
-            return
+            var view =
                 e.Parameter as IEditableCollectionView ??
                 (items_control != null ? items_control.ItemsSource as IEditableCollectionView ?? items_control.Items : null);
+
+            if( view == null ) {
+                var command_name = (e.Command as RoutedCommand)?.Name ?? "Command";
+                EditableCollectionTrace.warning(
+                    $"{command_name} ignored: no {nameof( IEditableCollectionView )} found, " +
+                    $"parameter {EditableCollectionTrace.describe( e.Parameter )}, " +
+                    $"sender {EditableCollectionTrace.describe( sender )}." );
+            }
+
+            return view;
         }
     }
 }
